Stacking a stone is judged only as right or wrong. A stone dropped squarely on the one below earns nothing more than one that barely stays inside the allowed margin, so skilful play cannot be rewarded. Precise placements should count as perfect, with a configurable tolerance, and be reported separately alongside the normal success, together with a running count of perfect stacks in a row. The count ends on any imprecise, wrong or crashed stone, and listeners should learn how long the run was when it ends. The existing three outcomes and their order must stay as they are.

Today the controller answers a single question for each stone. If a fragile stone is hit during a strong fall, it is crashed. Otherwise `IsStackedUpCorrectly` compares the stone's rigidbody x position against the stone below, when that stone exists, is active and is not dead, and then against `centerX`. The stone is then either stacked up or killed. The check throws its measurements away and returns only a bool, so the caller cannot know whether the stone landed exactly on its neighbour or at the very edge of the tolerance.

That is the gap. The controller is the one place that knows how far off a stone landed, yet every listener only ever sees "correct" or "wrong". A reward for precision, whether a sound, a score bonus or a combo, would have to repeat the alignment maths somewhere else, and it would drift from the rules here. The natural fix is to let the judging method return the offset it already computes, and let the controller grade it.

I want `IsStackedUpCorrectly` to keep its bool result and also hand back an `out float offset`. The offset is the distance to the stone below when that stone is actually checked, and the distance to `centerX` otherwise. I also move the centre distance to the top of the method and store it as `centerDiff`. That way the out value is assigned before any early return, and the centre block reuses the same number instead of computing it a second time. The comparison in the centre block stays `centerDiff > width / 2f + margin`, exactly the same test with the same operands as before, so which stones pass or fail does not change.

Why the stone below rather than always the centre line? A tower reads as precise when each stone sits on the previous one, and that is also the stricter of the two checks in spirit, since it is tied to the previous stone's width. Falling back to the centre offset only happens when there is no usable stone below, such as the first stone or one above a dead stone. In that case the centre line is the only reference the method has. I considered a third measure based on the stone's own width, but that would make wide stones easier to land "perfectly", which is the opposite of what precision should mean.

The tolerance becomes a serialized `perfectMargin` next to `centerX`, with a tooltip and an initializer of 0.05. Unity keeps the field initializer when a saved scene has no value for a new field, so existing scenes get a sensible tolerance without anyone touching them. I deliberately do not take this margin from a `ValueController` per index. The stack-up margins already do that for difficulty, and a flat precision threshold is easier to tune and to explain to players. If designers later want it to tighten with height, that can follow.

A stone counts as perfect only if it passed the normal check and `offset <= perfectMargin`. The comparison is inclusive, which matches how the existing checks treat their bounds: they fail only on strictly greater. A stone that is perfect relative to the stone below can still fail the centre check and be killed. In that case it is wrong, not perfect, because the perfect grading only happens inside the success branch.

The streak lives in a public `PerfectStreak` property with a private setter. It goes up by one for each perfect stone. It drops to zero on a correct but imprecise stone, on a wrong stone and on a crash. A crash ends the run too. It is a mistake by the player, and letting a streak survive a smashed stone would be odd. I also reset the streak in `OnEnable`, before the subscription, so that re-enabling the controller between rounds does not carry an old run over. No listener is notified there, because nothing has been lost in play.

For listeners I add two events next to the existing three: `OnStackedUpPerfectly`, carrying the stone and the new streak length, and `OnPerfectStreakLost`, carrying the length of the run that just ended. The lost event fires only when that length is above zero, so an ordinary wrong stone after an ordinary correct one stays silent. A small `ResetPerfectStreak` helper zeroes the count and returns the old value. `NotifyPerfectStreakLost` holds the greater-than-zero test, so the three branches cannot disagree about when to fire.

Ordering matters here, because the file's header promises that state is applied before events fire. The streak is updated before any event in every branch, so a listener to `OnStackedUpCorrectly` already reads the new `PerfectStreak`. The existing outcome event always fires first, and the streak event follows it. The `OnCrashed`, `OnStackedUpCorrectly` and `OnStackedUpWrongly` handlers that the gameplay controller, the eye and fear controllers, the height controller and the stone destroyer attach therefore still run first and in the same situations as today. Nothing about their signatures changes. I update the header comment and the summary on the judging method to describe the offset, the streak and this ordering.

A worked example uses the existing comment's numbers: a previous stone of width 2 and a previous margin of 0.1, with the centre check passing and a `perfectMargin` of 0.05. A stone 0.03 away from the stone below today fires only `OnStackedUpCorrectly`. With the change, it also raises the streak, say from 2 to 3, and then fires `OnStackedUpPerfectly` with 3. A stone 1.05 away still passes and fires `OnStackedUpCorrectly`, exactly as now. The streak of 3 then drops to 0 and `OnPerfectStreakLost` fires with 3. A stone 1.2 away is killed and fires `OnStackedUpWrongly` as before, followed by the lost event only if a streak was running.

For the first stone, with no stone below, the offset is the distance to `centerX`. A stone placed 0.02 from the centre line, which passes the centre check, counts as perfect and starts a streak of 1. A stone 0.5 from centre that still fits its own half-width plus margin is merely correct. In both cases the pass or fail verdict is identical to the current code.

Scoping needs a little care in the C#. The `out float offset` declared in the `if` condition lives in the enclosing else block. The `lostStreak` locals sit in sibling blocks, so they do not collide. The out parameter is assigned on the second line after the rigidbody lookup, and it is overwritten with the neighbour distance inside the previous-stone block before that block can return. The compiler's definite-assignment rule is therefore met on every path.

Tests should pin down a few things. A stone at or under `perfectMargin` from the stone below fires both the correct and perfect events in that order, with the incremented streak. A correct but imprecise stone fires no perfect event and reports the lost run only when it was non-zero. Wrong and crashed stones reset the count and report it after their outcome event. The fallback to the centre distance applies when the stone below is missing, inactive or dead. Finally, the pass or fail verdicts for offsets such as 1.05 and 1.2 stay as they are.

@@ -1,8 +1,12 @@
 /*
- * Judges each stone the player stacks up and reports the result through one of three events. A
- * fragile stone hit during a strong fall is crashed. Any other stone is checked for horizontal
- * alignment, then either stacked up, and added to the stack when it is extra, or killed. The
- * stone's state is changed before its event fires, so listeners see the outcome already applied.
+ * Judges each stone the player stacks up and reports the result through its events. A fragile
+ * stone hit during a strong fall is crashed. Any other stone is checked for horizontal
+ * alignment, then either stacked up, and added to the stack when it is extra, or killed. A stone
+ * that is stacked up within the perfect margin of the stone below it (or of the centre line when
+ * there is no usable stone below) also counts as perfect and extends the perfect streak; any
+ * other outcome ends the streak. The stone's state and the streak are changed before any event
+ * fires, so listeners see the outcome already applied. The outcome event always fires first and
+ * the streak event after it.
  */
 using H.Games.StackEyes.Gameplay.Common.Math;
 using H.Games.StackEyes.Gameplay.Common.Utils;
@@ -18,9 +22,15 @@
         public UnityAction<Stone> OnStackedUpCorrectly;
         public UnityAction<Stone> OnStackedUpWrongly;
         public UnityAction<Stone, FragileStone> OnCrashed;
+        public UnityAction<Stone, int> OnStackedUpPerfectly;
+        public UnityAction<int> OnPerfectStreakLost;
+
+        public int PerfectStreak { get; private set; }
 
         [Header("Settings")]
         [SerializeField] private float centerX;
+        [Tooltip("Largest horizontal offset from the stone below that still counts as a perfect stack-up.")]
+        [SerializeField] private float perfectMargin = 0.05f;
         [SerializeField] private ValueController stackUpMarginController;
         [SerializeField] private ValueController prevStackUpMarginController;
 
@@ -35,6 +45,7 @@
 
         private void OnEnable()
         {
+            PerfectStreak = 0;
             playerController.OnStackedUp += ProcessPlayerStackedUp;
         }
 
@@ -54,15 +65,17 @@
             {
                 stone.Die();
                 fragileStone.Crash();
+                int lostStreak = ResetPerfectStreak();
 
                 OnCrashed?.Invoke(stone, fragileStone);
+                NotifyPerfectStreakLost(lostStreak);
             }
             else
             {
                 int index = stackController.CurrentIndex;
                 var prevStone = stackController.GetPreviousStone();
 
-                if (IsStackedUpCorrectly(stone, prevStone, index))
+                if (IsStackedUpCorrectly(stone, prevStone, index, out float offset))
                 {
                     stone.StackUp();
 
@@ -71,25 +84,67 @@
                         stackController.AddStone(stone);
                     }
 
+                    bool perfect = offset <= perfectMargin;
+                    int lostStreak = perfect ? 0 : ResetPerfectStreak();
+
+                    if (perfect)
+                    {
+                        PerfectStreak++;
+                    }
+
                     OnStackedUpCorrectly?.Invoke(stone);
+
+                    if (perfect)
+                    {
+                        OnStackedUpPerfectly?.Invoke(stone, PerfectStreak);
+                    }
+                    else
+                    {
+                        NotifyPerfectStreakLost(lostStreak);
+                    }
                 }
                 else
                 {
                     stone.Die();
+                    int lostStreak = ResetPerfectStreak();
 
                     OnStackedUpWrongly?.Invoke(stone);
+                    NotifyPerfectStreakLost(lostStreak);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current perfect streak and returns how long it was, so the caller can report
+        /// it after the outcome event.
+        /// </summary>
+        private int ResetPerfectStreak()
+        {
+            int lost = PerfectStreak;
+            PerfectStreak = 0;
+            return lost;
+        }
+
+        private void NotifyPerfectStreakLost(int lostStreak)
+        {
+            if (lostStreak > 0)
+            {
+                OnPerfectStreakLost?.Invoke(lostStreak);
             }
         }
 
         /// <summary>
         /// A stone passes only if it lies close enough both to the stone below it and to the fixed
         /// centre line. The allowed margins come from the two value controllers for the current
-        /// index.
+        /// index. The offset reported back is the one from the stone below when that stone is
+        /// checked, and the one from the centre line otherwise; it is filled in even when the
+        /// stone fails.
         /// </summary>
-        private bool IsStackedUpCorrectly(Stone stone, Stone prev, int index)
+        private bool IsStackedUpCorrectly(Stone stone, Stone prev, int index, out float offset)
         {
             var stoneRigidbody = stone.GetComponent<Rigidbody2D>();
+            var centerDiff = Mathf.Abs(stoneRigidbody.position.x - centerX);
+            offset = centerDiff;
 
             // The check against the previous stone is skipped when there is none, or when it is
             // inactive or dead, which leaves only the centre check.
@@ -97,6 +152,7 @@
             {
                 var prevRigidbody = prev.GetComponent<Rigidbody2D>();
                 var diff = Mathf.Abs(stoneRigidbody.position.x - prevRigidbody.position.x);
+                offset = diff;
                 var prevWidth = prev.GetWidth();
                 var margin = prevStackUpMarginController.GetValue(index);
 
@@ -109,13 +165,12 @@
             }
 
             {
-                var diff = Mathf.Abs(stoneRigidbody.position.x - centerX);
                 var width = stone.GetWidth();
                 var margin = stackUpMarginController.GetValue(index);
 
                 // Here the stone's own width is used, so a wider stone may sit further from
                 // centerX.
-                if (diff > width / 2f + margin)
+                if (centerDiff > width / 2f + margin)
                 {
                     return false;
                 }
